When the player is defeated while Zeus is on screen, Zeus carries on as if nothing had happened: he stays until the fourth second of his visit, and a bolt whose throw has already begun still appears over a beaten player. The defeat should end the attack. From that moment no new bolt should appear, and Zeus should drop his throw pose, fly out straight away and be gone once his one second flight out is over. A visit during which the player survives must keep its present timing, including the five seconds that obstacle spacing relies on.

The visit runs on a timetable fixed when Zeus arrives. helicopterFly starts flyAway with a delay of 4 and calls Destroy with a delay of 5, and neither of these looks at the player again. The only thing that reacts to a defeat each frame is LateUpdate, and its reaction is passive: while isDefeted is false it keeps Zeus at yOffset above the shaolin, and once it is true it does nothing. So Zeus stops following and waits for the clock.

The bolt has the same flaw on a smaller scale. addLightning waits for its delay and then instantiates the prefab unconditionally, and its own summary says there is no second defeat check. A defeat that falls inside that wait therefore still produces a bolt 0.45 units above Zeus, aimed at someone who has already lost.

Two examples show the difference. If the player is defeated 2.3 seconds into the visit, the present code leaves Zeus hanging until 4 and destroys him at 5. With the new behaviour he turns away in the frame that notices the defeat, at about 2.3, and is destroyed about one second later, at 3.3. If addLightning is started with a delay of 0.5 and the defeat comes 0.2 seconds into it, today the bolt appears 0.3 seconds after the defeat; afterwards it never appears.

LateUpdate is the natural place to notice the defeat, because it already asks the question every frame and has an empty side for the answer. I give that side a call to breakOff, guarded by a flag, isLeaving, so the departure starts only once. Without the flag, every later frame of a defeat would stop and restart the outward tweens, and Zeus would never get going. The flag also covers a defeat that happens after the scheduled departure has begun: he is already on his way out, so nothing should restart.

The departure itself must be the same whether it comes from the clock or from the defeat, so I move the body of flyAway into a plain method, leave, and let both paths call it. flyAway remains a coroutine that waits and then leaves. The alternative is to have every coroutine poll isDefeted in a loop instead of using WaitForSeconds, folding the whole visit into one sequence. That would work, but it rewrites the timing of the undisturbed visit for no gain, and that timing is exactly what has to stay.

Breaking off has to clear whatever is still scheduled. StopAllCoroutines drops pending throws, pending bolts, any pending lowering of the pose and the waiting flyAway. Dropping the pose reset is safe, since leave sets isPlaying to 0 itself. Early in the visit the entrance tweens are probably still running or waiting, and one of them could straighten or pull Zeus back during the flight out, so I also call iTween.Stop on the object before the outward tweens begin. I keep both calls in breakOff and out of leave, so that the scheduled departure cancels nothing it does not cancel today.

Stopping coroutines from LateUpdate is not quite enough for the bolt. Unity resumes a WaitForSeconds coroutine after Update but before LateUpdate, so a defeat registered earlier in a frame can coincide with a bolt whose wait ends in that same frame, and the bolt would slip out before breakOff runs. For that reason addLightning gets its own check after the wait and ends there if the player is defeated. A bolt already in the scene is left alone; it is its own object, and the aim is only that no new one appears.

Destruction now belongs to the departure. leave calls Destroy with departureTime, a new value of 1 that also sets the length of the outward move, so the object cannot vanish mid-flight if one of them changes. The scheduled start becomes completionTime minus departureTime, which is 5 minus 1, the same 4 as now, and the object still goes at 5, give or take the frame on which the wait ends. ObstacleFactory adds Zeus.completionTime to the time before the next obstacle, so that field keeps its name, visibility and value. After a defeat the visit is shorter than that allowance, which cannot make obstacles overlap.

One side effect deserves a look: after a defeat the object disappears earlier than before. Anything that searches for it by name during a game over would have to tolerate that, though it must already cope with Zeus being absent most of the time, so I expect no trouble. If isDefeted can turn false again, through some kind of revival, LateUpdate resumes following the height while the outward flight simply continues, which seems right to me.

A test should pin down four things. An undisturbed visit starts leaving at 4 and ends at 5. A defeat at 2.3 makes the object leave at once and disappear about a second later. A defeat during the wait before a bolt yields no bolt, including when both fall in the same frame. And a defeat after the scheduled departure has begun, at 4.5 for instance, does not restart the flight or push the destruction past 5.

@@ -2,14 +2,23 @@
  * Zeus figure that flies in, throws two or three lightning bolts and flies out, staying yOffset
  * above the player while the player is not defeated. Unlike the UFOs, its tilt and marker
  * positions are not mirrored by localScale. It starts leaving at 4s and is destroyed at 5s, after
- * its one second departure.
+ * its one second departure. If the player is defeated earlier, it stops throwing and departs at
+ * once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Zeus : MonoBehaviour {
 
+	/// <summary>
+	/// Length of a visit that is not cut short by the player's defeat, departure included.
+	/// </summary>
 	public static float completionTime = 5;
+
+	/// <summary>
+	/// Length of the flight out, after which the object is destroyed.
+	/// </summary>
+	private static float departureTime = 1;
 
 	/// <summary>
 	/// Height above the player kept in LateUpdate.
@@ -21,6 +30,11 @@
 	private Animator animator;
 	
 	private Shaolin shaolin;
+
+	/// <summary>
+	/// Set once the flight out has begun, so that a defeat does not start it again.
+	/// </summary>
+	private bool isLeaving = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,6 +50,8 @@
 		if(!shaolin.isDefeted()) {
 			// Move object along Y-axis with shaolin
 			transform.position = new Vector3(transform.position.x, shaolin.gameObject.transform.position.y + yOffset, transform.position.z);
+		} else if(!isLeaving) {
+			breakOff();
 		}
 	}
 
@@ -53,8 +69,7 @@
 			StartCoroutine(throwLightning(2));
 			StartCoroutine(throwLightning(3));
 		}
-		StartCoroutine(flyAway(4));
-		Destroy (gameObject, 5);
+		StartCoroutine(flyAway(completionTime - departureTime));
 	}
 
 	/// <summary>
@@ -71,10 +86,14 @@
 	}
 	
 	/// <summary>
-	/// Spawns the bolt whenever the wait ends, with no second defeat check.
+	/// Spawns the bolt when the wait ends, unless the player has been defeated in the meantime.
 	/// </summary>
 	IEnumerator addLightning(float delay) {
 		yield return new WaitForSeconds(delay);
+		// Coroutines resume before LateUpdate, so a defeat in this very frame is not handled yet.
+		if(shaolin.isDefeted()) {
+			yield break;
+		}
 		// The bolt appears 0.45 units above Zeus's current position.
 		GameObject lightning = Instantiate(lightningPrefab, new Vector3(transform.position.x, transform.position.y + 0.45f,0), Quaternion.Euler(new Vector3(0,0,0))) as GameObject;
 	}
@@ -85,12 +104,32 @@
 	}
 
 	/// <summary>
-	/// Drops the throw pose and tilts the other way before moving to the startPosZeus marker's x.
+	/// Leaves on schedule when the player survives the visit.
 	/// </summary>
 	IEnumerator flyAway(float delay) {
 		yield return new WaitForSeconds(delay);
+		leave();
+	}
+
+	/// <summary>
+	/// Cuts the visit short: cancels pending throws, bolts and the scheduled departure, then leaves.
+	/// </summary>
+	private void breakOff() {
+		StopAllCoroutines();
+		// Arrival tweens may still be running or delayed and would disturb the flight out.
+		iTween.Stop(gameObject);
+		leave();
+	}
+
+	/// <summary>
+	/// Drops the throw pose and tilts the other way before moving to the startPosZeus marker's x.
+	/// The object is destroyed when the flight out is over.
+	/// </summary>
+	private void leave() {
+		isLeaving = true;
 		animator.SetInteger ("isPlaying", 0);
 		iTween.RotateTo(gameObject, iTween.Hash("z", 8f, "easetype", iTween.EaseType.easeInQuad, "time", 0.1f));
-		iTween.MoveTo(gameObject, iTween.Hash("x", GameObject.Find("startPosZeus").transform.position.x, "easetype", iTween.EaseType.easeInQuad, "time", 1f));
+		iTween.MoveTo(gameObject, iTween.Hash("x", GameObject.Find("startPosZeus").transform.position.x, "easetype", iTween.EaseType.easeInQuad, "time", departureTime));
+		Destroy (gameObject, departureTime);
 	}
 }
